The folder tree and the documents do not share the control's space properly. The document area has a fixed position and size, so it overlaps the tree and ignores the window size. The tree also snaps back to a third of the width on every resize, losing the split the user chose.

The panes should fill the control, keep the user's proportion and stay usably wide. Double-clicking the splitter should restore the default split, with a tooltip saying so. Host forms need TreeRatio and TreeVisible, plus a TreeLayoutChanged event, to store and restore the layout.

The starting point is Arrange, the only code that shares out the space. It assigns Width/3 to Ged_TreeCtrl.Width and nothing else. The comment above InitializeComponent confirms that resizing replaces the starting geometry only for the tree width. The designer values for the other children are therefore what the user really gets, and those values do not fit together.

At the designer width of 1140 the tree becomes 380 pixels wide, while panel1 sits at (128, 36) with a size of 773 by 551. The panel's left edge is therefore 252 pixels inside the tree's area, and its right edge is at 901 whatever the window does. None of the four children has a Dock value in these lines. GedTabsCtrl inside the panel has the same problem, with a fixed 743 by 539.

The second cause is that Arrange has no memory. If the user moves the boundary so that the tree is 300 wide, the next resize computes a third again. At 1140 that gives 380, and at 1500 it gives 500, so the choice is lost the first time the window changes. A splitter whose result does not survive a resize is of little use.

For the geometry I use docking rather than computing three rectangles by hand. The comment already says the tree, splitter and panel are added in reverse order, which is exactly the order WinForms needs: tree on the left, splitter next to it, panel filling the rest. Arrange can then go on setting a single number. I also align the starting positions with the docked result at 1140 by 614, so the panel begins at 388 and is 752 wide.

For the memory I store a share of the width, not a pixel count. The current rule is already proportional, and a fixed width would turn a third of a small window into a sliver of a large one. The default stays one third. With the new Arrange, a tree dragged to 300 at 1140 has a ratio of about 0.263, becomes 395 at 1500 and returns to 300 when the window goes back to 1140.

Noticing a drag needs care. A dedicated splitter event would be natural, but I would have to check that ModSplitter offers one, whereas SizeChanged on the tree exists on every control. The trouble is that a docked tree also raises SizeChanged when only its height follows the window. Taking every such event as a user choice would store the old tree width against the new control width and corrupt the ratio.

So Arrange records the width it is about to assign in _TreeWidth before assigning it, and the handler returns when the tree's width equals that value. This covers both Arrange's own assignment and a change of height alone. Any other width is treated as coming from the splitter. I prefer this to a busy flag, because it does not depend on the order in which layout and resize events arrive.

Minimum widths matter once the share is free. I keep 100 pixels for the tree and 200 for the documents, besides the splitter. Suppose the tree is 900 wide at 1140 and the window shrinks to 800: the share asks for 632, the limit is 592, and the documents keep 200. The stored ratio is not touched by the limit, so the tree returns to 900 when the window grows back.

With a splitter of 8 pixels, both minimums need 308 pixels. Below that I fall back to Width/3, which is today's result, instead of letting one side vanish. A drag in that state is undone without recording anything, otherwise a briefly tiny window would overwrite a sensible choice. A width of zero returns early from Arrange and leaves the ratio alone.

A drag past a limit is corrected from inside the handler. Dragging to 30 at 1140 gives a limited width of 100, the ratio becomes 100/1140, and Arrange puts the tree at 100. The nested SizeChanged sees the recorded width and stops there. Repeating the drag leaves the ratio unchanged, so the width is still put back but no second notification goes out.

Hosts need to reach this state, since the control should not decide where preferences are stored. TreeRatio gives the requested share and TreeVisible hides the tree together with its splitter, leaving everything to the docked panel. TreeVisible returns its own field, because Control.Visible reads false whenever a parent is hidden and would make a host save the wrong value. TreeLayoutChanged fires when either value really changes, including when the host sets it.

TreeRatio refuses anything that is not strictly between 0 and 1 with an ArgumentOutOfRangeException, and the negated test catches NaN as well. ControlsState is empty today and is the obvious home for visibility. The double-click resets through the same path as a drag, so it also notifies, and the hint on the splitter is set through ToolTip_Std in French like the tree's title.

One small difference follows from rounding. Integer division drops the remainder, whereas the share is rounded to the nearest pixel, so at 1001 the default tree is 334 wide instead of 333. At 1140 it is still 380. I accept this because truncating would make a dragged width drift by a pixel on its way through the ratio. The comment about integer division has to go with the old expression.

Tests should pin the default of 380 at 1140, the 300 to 395 to 300 round trip, the limits around 308, and that a height-only resize raises nothing and leaves TreeRatio unchanged. They should also cover hiding and showing the tree, and the refused values. What still has to be checked by hand is that ModSplitter resizes its docked neighbour as a normal splitter does, which is probably so, and that GedTabsCtrl lays out its own content well when it fills the panel.

@@ -35,6 +35,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private GedTabsCtrl GedTabsCtrl;
+        /// <summary>
+        /// Share of the width given to the tree until the user or the host picks another one.
+        /// </summary>
+        private const double DefaultTreeRatio = 1.0 / 3.0;
+        /// <summary>
+        /// Smallest widths, in pixels, that Arrange leaves to the tree and to the documents.
+        /// </summary>
+        private const int MinTreeWidth = 100;
+        private const int MinDocumentsWidth = 200;
+        private double _TreeRatio = DefaultTreeRatio;
+        private bool _TreeVisible = true;
+        /// <summary>
+        /// Last width computed by Arrange. A tree width that differs from it comes from the
+        /// splitter.
+        /// </summary>
+        private int _TreeWidth = 0;
 
         #region Membres publics 
         /// <summary>
@@ -64,6 +80,42 @@
                 _Id_File = value;
                 Ged_TreeCtrl.Id_File = value;
                 GedTabsCtrl.Id_File = value;
+            }
+        }
+
+        /// <summary>
+        /// Part de la largeur occupée par l'arborescence, entre 0 et 1 exclus.
+        /// The requested share is kept even while the minimum widths prevent it from being applied.
+        /// </summary>
+        [DefaultValue(DefaultTreeRatio)]
+        public double TreeRatio
+        {
+            get { return (_TreeRatio); }
+            set
+            {
+                // Written as a negated test so that NaN is refused too.
+                if (!(value > 0.0 && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+                SetTreeRatio(value);
+            }
+        }
+
+        /// <summary>
+        /// Affichage de l'arborescence et de son séparateur.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool TreeVisible
+        {
+            // The field is returned rather than Ged_TreeCtrl.Visible, which is also false when a
+            // parent is hidden.
+            get { return (_TreeVisible); }
+            set
+            {
+                if (_TreeVisible == value)
+                    return;
+                _TreeVisible = value;
+                ControlsState();
+                OnTreeLayoutChanged(EventArgs.Empty);
             }
         }
         #endregion
@@ -112,6 +164,9 @@
         #region Gestions des états des contrôles
         private void ControlsState()
         {
+            // Without the tree and its splitter, the docked panel takes the whole control.
+            Ged_TreeCtrl.Visible = _TreeVisible;
+            modSplitter2.Visible = _TreeVisible;
         }
         #endregion
 
@@ -125,12 +180,47 @@
         #region Mise en place des composants
         /// <summary>
         /// Répartition des composants.
+        /// The tree takes its share of Width, and docking gives the rest to the documents.
         /// </summary>
         public void Arrange()
         {
-            // Integer division: at the designer width of 1140 the tree gets 380 pixels, and any
-            // remainder is dropped.
-            Ged_TreeCtrl.Width = Width/3;
+            // Nothing to share out without a width; the ratio is kept for the next resize.
+            if (Width <= 0)
+                return;
+            // Recorded before the assignment, so that Ged_TreeCtrl_SizeChanged does not take this
+            // width for a move of the splitter.
+            _TreeWidth = LimitTreeWidth((int)Math.Round(Width * _TreeRatio));
+            Ged_TreeCtrl.Width = _TreeWidth;
+        }
+        /// <summary>
+        /// True when the control is wide enough for both minimum widths and the splitter.
+        /// </summary>
+        private bool CanSplit
+        {
+            get { return (Width >= MinTreeWidth + modSplitter2.Width + MinDocumentsWidth); }
+        }
+        /// <summary>
+        /// Brings a tree width back between the two minimums. A control too narrow for both gives
+        /// a third to the tree.
+        /// </summary>
+        private int LimitTreeWidth(int treeWidth)
+        {
+            if (!CanSplit)
+                return (Width / 3);
+            int maxWidth = Width - modSplitter2.Width - MinDocumentsWidth;
+            return (Math.Max(MinTreeWidth, Math.Min(treeWidth, maxWidth)));
+        }
+        /// <summary>
+        /// Stores the share and applies it. The event is raised only when the share changes.
+        /// </summary>
+        private void SetTreeRatio(double ratio)
+        {
+            bool changed = (ratio != _TreeRatio);
+            _TreeRatio = ratio;
+            // Always applied: a move beyond a limit must be undone even if the share is the same.
+            Arrange();
+            if (changed)
+                OnTreeLayoutChanged(EventArgs.Empty);
         }
         #endregion
         
@@ -147,6 +237,23 @@
             Text = e.Id.ToString();
             GedTabsCtrl.Id_Ref = e.Id;
             GedTabsCtrl.RefreshData();
+        }
+        private void Ged_TreeCtrl_SizeChanged(object sender, EventArgs e)
+        {
+            // Same width: either Arrange is at work or only the height has changed.
+            if (Ged_TreeCtrl.Width == _TreeWidth)
+                return;
+            // Too narrow for both minimums: the move is undone and the chosen share is kept.
+            if (!CanSplit)
+            {
+                Arrange();
+                return;
+            }
+            SetTreeRatio((double)LimitTreeWidth(Ged_TreeCtrl.Width) / Width);
+        }
+        private void ModSplitter2_DoubleClick(object sender, EventArgs e)
+        {
+            SetTreeRatio(DefaultTreeRatio);
         }
         #endregion // Evènements Ged_TreeCtrl
 
@@ -219,6 +326,17 @@
                 AfterDelete(this, e);
             }
         }
+        /// <summary>
+        /// Evènement Après un changement de TreeRatio ou de TreeVisible.
+        /// </summary>
+        public event EventHandler TreeLayoutChanged;
+        protected virtual void OnTreeLayoutChanged(EventArgs e)
+        {
+            if (TreeLayoutChanged != null)
+            {
+                TreeLayoutChanged(this, e);
+            }
+        }
         private void Ged_Images_AfterAdd(object sender, EventArgs e)
         {
             OnAfterAdd(new EventArgs());
@@ -269,8 +387,9 @@
         #endregion
 
         /// <summary>
-        /// The tree, splitter and panel are added to Controls in reverse order, and the starting
-        /// sizes and positions set here are replaced by Arrange on resize only for the tree width.
+        /// The tree, splitter and panel are added to Controls in reverse order, which docks the
+        /// tree at the left edge, the splitter beside it and the panel in what remains. Docking
+        /// replaces the starting sizes and positions set here, and Arrange sets the tree width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -286,9 +405,10 @@
             // panel1
             //
             this.panel1.Controls.Add(this.GedTabsCtrl);
-            this.panel1.Location = new System.Drawing.Point(128, 36);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panel1.Location = new System.Drawing.Point(388, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(773, 551);
+            this.panel1.Size = new System.Drawing.Size(752, 614);
             this.panel1.TabIndex = 166;
             //
             // GedTabsCtrl
@@ -297,11 +417,12 @@
             this.GedTabsCtrl.Id_File = -1;
             this.GedTabsCtrl.Id_Ref = -1;
             this.GedTabsCtrl.ImageThumbsSize = new System.Drawing.Size(140, 140);
-            this.GedTabsCtrl.Location = new System.Drawing.Point(3, 3);
+            this.GedTabsCtrl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.GedTabsCtrl.Location = new System.Drawing.Point(0, 0);
             this.GedTabsCtrl.Name = "GedTabsCtrl";
             this.GedTabsCtrl.PdfThumbsSize = new System.Drawing.Size(140, 140);
             this.GedTabsCtrl.ReadOnly = false;
-            this.GedTabsCtrl.Size = new System.Drawing.Size(743, 539);
+            this.GedTabsCtrl.Size = new System.Drawing.Size(752, 614);
             this.GedTabsCtrl.TabIndex = 262;
             this.GedTabsCtrl.TabsAlignment = MiscCtrl.GedTabsCtrl.Alignment.Top;
             this.GedTabsCtrl.Tag = 1;
@@ -312,27 +433,32 @@
             // modSplitter2
             //
             this.modSplitter2.Appearance = ModSplitter.Appearances.Origin;
-            this.modSplitter2.Location = new System.Drawing.Point(0, 0);
+            this.modSplitter2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.modSplitter2.Location = new System.Drawing.Point(380, 0);
             this.modSplitter2.Name = "modSplitter2";
             this.modSplitter2.OverColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(235)))), ((int)(((byte)(252)))));
             this.modSplitter2.Size = new System.Drawing.Size(8, 614);
             this.modSplitter2.TabIndex = 167;
             this.modSplitter2.TabStop = false;
+            this.ToolTip_Std.SetToolTip(this.modSplitter2, "Double-cliquer pour rétablir la répartition par défaut");
+            this.modSplitter2.DoubleClick += new System.EventHandler(this.ModSplitter2_DoubleClick);
             //
             // Ged_TreeCtrl
             //
             this.Ged_TreeCtrl.BackColor = System.Drawing.Color.White;
             this.Ged_TreeCtrl.Id_File = -1;
+            this.Ged_TreeCtrl.Dock = System.Windows.Forms.DockStyle.Left;
             this.Ged_TreeCtrl.Location = new System.Drawing.Point(0, 0);
             this.Ged_TreeCtrl.Name = "Ged_TreeCtrl";
             this.Ged_TreeCtrl.ReadOnly = false;
-            this.Ged_TreeCtrl.Size = new System.Drawing.Size(221, 366);
+            this.Ged_TreeCtrl.Size = new System.Drawing.Size(380, 614);
             this.Ged_TreeCtrl.TabIndex = 164;
             this.Ged_TreeCtrl.Tag = 1;
             this.Ged_TreeCtrl.Title = "Dossiers";
             this.Ged_TreeCtrl.SelectionChanged += new Ged_Tree.SelectionChangedHandler(GedTreeCtrl_SelectionChanged);
             this.Ged_TreeCtrl.TreeChanged += new Ged_Tree.TreeChangedHandler(GedTreeCtrl_TreeChanged);
             this.Ged_TreeCtrl.Drop += new Ged_Tree.DropHandler(this.Ged_TreeCtrl_Drop);
+            this.Ged_TreeCtrl.SizeChanged += new System.EventHandler(this.Ged_TreeCtrl_SizeChanged);
             //
             // GedCtrl
             //
